When a reviewer rejects one application, the page asks for a cause and stores it. When several checked applications are rejected as a batch, no cause is asked for and each one is saved with an empty cause, so applicants' records do not say why. The batch also ends by announcing that everything was rejected even if some saves failed.

Let a batch reject ask for one cause, as the single reject does, and store it on every checked application. Cancelling must save nothing. If some saves fail, say how many and let the reviewer retry just those. A blank cause stays allowed.

The batch reject handler walks the grid, and for each checked row fills an ApplyCourse with AuditID 2, the current user, the current time and an AuditCause of "", then calls UpdateApplyCourse at once. The single reject behaves differently: the row command sets AuditID 2, shows divNum and LayerAll, and leaves the object in ViewState["applycourse"] until btnEnter_Click runs. So the page already has a place to type a cause, and the batch path simply never reaches it.

The cause is worth having precisely when many applications are turned down together, because they usually share one reason. Today the reviewer must either accept blank causes or reject each row separately. Reusing the existing overlay is the natural answer, since the markup, the text box and the two buttons are all there and I can stay within this one class.

The batch handler therefore has to become a two-step operation. The first step only gathers the checked records and opens the overlay; the second step happens on the confirm button and does the saving. Between those steps is a postback, and the page object does not survive it, so the selection has to be stored. ViewState is where the single reject already keeps its pending object, so I follow that and keep the batch under its own key, rejectids.

I could instead leave the selection unsaved and read the chkSel boxes again when the reviewer confirms. That is shorter, but btnEnter_Click also serves the single reject, and ticks may be present on the grid at that moment. The handler could not then tell whether the reviewer means the one row or the ticked rows. An explicit pending batch removes that doubt: if rejectids holds an array, the confirm is for a batch, and otherwise it is for the single object.

I store record ids taken from DataKeys, not row indexes. An index only means something against the grid as it was bound at that moment, while an id still points to the same application if the grid is rebound before the confirm arrives. A plain int array is also a small, simple thing to put in ViewState, so a List is used only while collecting and is turned into an array before it is stored. That needs the generic collections namespace imported.

Only one decision should be pending at a time. Starting a batch reject sets ViewState["applycourse"] to null, and any row command that stores a new object sets rejectids to null. Without the second half, a leftover batch would take priority in btnEnter_Click and a single reject would save the wrong records, which is the worst mistake this design could make.

The text box needs the same care. Its content can outlive the overlay, since cancelling today only hides the two elements. A reason typed for one application and then abandoned should not turn up as the prefilled reason for a dozen others, so opening the batch overlay starts with an empty txtCause. Cancelling a batch also empties it, and drops the pending ids. Cancelling a single reject keeps doing exactly what it does now: it hides the overlay and leaves the object and the text alone.

The second weakness is the outcome message. Each update has its own try, so one failure does not stop the others, and that is right. But after the loop the handler always shows "审核成功，全部拒绝！", whatever happened inside. Since the save moves into its own method anyway, I collect the ids that failed and pick the message from that list, so the claim that all were rejected is made only when it is true.

Take checked records 41, 42 and 43, with the update of 42 failing. Under the present lines, 41 and 43 are sent with AuditCause "", 42 triggers the failure message, and the final call still says all were rejected. Under the new lines, with "名额已满" typed, 41 and 43 are sent with that cause, the message reads "已拒绝 2 条，失败 1 条，请重试或取消！", and rejectids becomes an array holding only 42.

In that case I keep the overlay open with the typed text still in it. The grid is rebound after the batch, which probably loses the ticks, so closing the overlay would leave the reviewer to find the failed rows again. With the failed ids still pending, pressing confirm once more sends just 42, and pressing cancel gives up on it. The records that succeeded are not written a second time. When all three succeed, the pending ids and the text are cleared, the overlay stays closed, and the existing success text is shown once.

A few edge cases remain as they are. With nothing checked, the handler still shows "请至少选择一项操作！" and returns, now without opening the overlay. A blank cause is still accepted, which gives the same stored value as today; making it mandatory would be a separate rule and would differ from the single reject. A record that is already rejected can still be included, and it is now sent with the typed cause where it used to be sent with an empty one. The browser confirm prompt on the batch button is not something I need to alter either: it still guards the click, and the overlay follows it.

The overlay is now shown or hidden from five places, always by setting the same display value on divNum and LayerAll. Repeating that pair again invites one of them being forgotten, which would leave a mask without its dialog. A tiny helper taking the display value keeps the two together, and the existing show and hide calls go through it. The comments on cancel and the class overview also need to describe the pending batch, since otherwise they would tell only half of the story.

In btnEnter_Click the batch check belongs right after the overlay is hidden and before the single object is read, because a batch leaves applycourse null and the single path would fall into its failure message. The branch sits inside the existing try, so an error outside the per-record updates, for instance while rebinding, produces the same "审核失败！" message as a single reject would.

A test should pin down that a batch reject click alone performs no update, that confirming sends AuditID 2 and the typed text for every collected id, and that cancelling and then confirming does not save the dropped ids. It should also cover the 41, 42, 43 case: two saved, one still pending, overlay open, and a second confirm that touches only 42. Finally, a single reject started after an abandoned batch must save only its own record.

@@ -4,9 +4,12 @@
  * matching row and binds them to the grid. The grid's zero-based page sits in ViewState["dex1"],
  * while the pager shows the one-based pageIndex. A single pass is saved at once. A single reject
  * is held in ViewState["applycourse"] while an overlay asks for a cause, and btnEnter_Click saves
- * it later. Every successful save calls BindData again so the grid shows the new states.
+ * it later. A batch reject holds its record ids in ViewState["rejectids"] and uses the same
+ * overlay, so every checked record gets the one typed cause. Every successful save calls BindData
+ * again so the grid shows the new states.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -144,9 +147,11 @@
             if (e.CommandName.ToLower().Equals("no"))
             {
                 appapply.AuditID = 2;
-                divNum.Style.Add("display", "block");
-                LayerAll.Style.Add("display", "block");
-            }
+                SetCauseLayer("block");
+            }
+            // A row command replaces any batch reject still waiting for its cause. Otherwise
+            // btnEnter_Click would save that batch instead of this record.
+            this.ViewState["rejectids"] = null;
             // Stored after either command, so btnEnter_Click reads the most recent one. ViewState
             // can hold it only if ApplyCourse is serializable.
             this.ViewState["applycourse"] = appapply;
@@ -236,8 +241,15 @@
     {
         try
         {
-            divNum.Style.Add("display", "none");
-            LayerAll.Style.Add("display", "none");
+            SetCauseLayer("none");
+            // Pending record ids mean the overlay was opened by the batch reject button, so the
+            // cause belongs to all of them and not to a single row.
+            int[] rejectIds = this.ViewState["rejectids"] as int[];
+            if (rejectIds != null)
+            {
+                SaveBatchReject(rejectIds);
+                return;
+            }
             // Reads the object saved by the last row command. If none is there, the cast gives
             // null, setting AuditCause throws, and the failure message is shown.
             ApplyCourse appapply = (ApplyCourse)this.ViewState["applycourse"];
@@ -254,6 +266,16 @@
         }
        
     }
+    /// <summary>
+    /// 显示或隐藏填写原因的层
+    /// </summary>
+    /// <param name="display">"block" 显示，"none" 隐藏</param>
+    private void SetCauseLayer(string display)
+    {
+        // The dialog and the layer behind it are always switched together.
+        divNum.Style.Add("display", display);
+        LayerAll.Style.Add("display", display);
+    }
     protected void ddlState_SelectedIndexChanged(object sender, EventArgs e)
     {
         this.ViewState["dex1"] = 0;
@@ -261,10 +283,15 @@
     }
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        // Closes the overlay without saving. The pending object stays in ViewState until the next
-        // row command replaces it.
-        divNum.Style.Add("display", "none");
-        LayerAll.Style.Add("display", "none");
+        // Closes the overlay without saving. A single pending object stays in ViewState until the
+        // next row command replaces it or a batch reject clears it.
+        SetCauseLayer("none");
+        // A pending batch is dropped together with its cause, so neither can reach a later save.
+        if (this.ViewState["rejectids"] != null)
+        {
+            this.ViewState["rejectids"] = null;
+            txtCause.Text = "";
+        }
     }
     /// <summary>
     /// 批量通过
@@ -318,38 +345,71 @@
     /// <param name="e"></param>
     protected void btnBatchNo_Click(object sender, EventArgs e)
     {
-        // Works like btnBatch_Click, but every checked row gets AuditID 2.
-        int checkedcount = 0;
-        ApplyCourse appapply = new ApplyCourse();
+        // Nothing is saved here. The checked records are collected and the cause overlay is shown,
+        // and btnEnter_Click later saves them with the typed cause.
+        List<int> ids = new List<int>();
         foreach (GridViewRow di in gvApplyCourse.Rows)
         {
             CheckBox CheAll = (CheckBox)di.FindControl("chkSel");
             if (CheAll.Checked)
             {
-                checkedcount++;
-                appapply.ID = int.Parse(gvApplyCourse.DataKeys[di.RowIndex].Value.ToString());
-                appapply.LastWriteTime = DateTime.Now;
-                appapply.AuditID = 2;
-                appapply.AuditerID = SysAccess.UserId;
-                appapply.AuditTime = DateTime.Now;
-                appapply.AuditCause = "";
-                try
-                {
-                    LMS.BFL.ApplyCourseBFL.Instance.UpdateApplyCourse(appapply);   //批量处理审核操作
-                    Js.InfoArtMsg(this, "批量拒绝成功！");
-                }
-                catch
-                {
-                    Js.InfoArtMsg(this, "批量拒绝失败！");
-                }
-            }
-        }
-        if (checkedcount == 0)
+                ids.Add(int.Parse(gvApplyCourse.DataKeys[di.RowIndex].Value.ToString()));
+            }
+        }
+        if (ids.Count == 0)
         {
             Js.InfoArtMsg(this, "请至少选择一项操作！");
             return;
         }
-        Js.InfoArtMsg(this, "审核成功，全部拒绝！");
+        // Record ids are kept instead of row indexes, so they stay right if the grid is rebound
+        // before the cause is confirmed.
+        this.ViewState["rejectids"] = ids.ToArray();
+        // Only one decision can wait for a cause, so an older single reject is forgotten.
+        this.ViewState["applycourse"] = null;
+        // Text left over from another record must not become the cause of the whole batch.
+        txtCause.Text = "";
+        SetCauseLayer("block");
+    }
+    /// <summary>
+    /// 保存批量拒绝，所有申请使用同一个原因
+    /// </summary>
+    /// <param name="ids">待拒绝的申请ID</param>
+    private void SaveBatchReject(int[] ids)
+    {
+        List<int> failedIds = new List<int>();
+        foreach (int id in ids)
+        {
+            ApplyCourse appapply = new ApplyCourse();
+            appapply.ID = id;
+            appapply.LastWriteTime = DateTime.Now;
+            appapply.AuditID = 2;
+            appapply.AuditerID = SysAccess.UserId;
+            appapply.AuditTime = DateTime.Now;
+            appapply.AuditCause = txtCause.Text;
+            // Each record has its own try, so one failed update does not stop the remaining ones.
+            try
+            {
+                LMS.BFL.ApplyCourseBFL.Instance.UpdateApplyCourse(appapply);   //批量处理审核操作
+            }
+            catch
+            {
+                failedIds.Add(id);
+            }
+        }
+        if (failedIds.Count == 0)
+        {
+            this.ViewState["rejectids"] = null;
+            txtCause.Text = "";
+            Js.InfoArtMsg(this, "审核成功，全部拒绝！");
+        }
+        else
+        {
+            // Only the failed records stay pending. The overlay is shown again with the typed
+            // cause, so the reviewer can retry them or cancel.
+            this.ViewState["rejectids"] = failedIds.ToArray();
+            SetCauseLayer("block");
+            Js.InfoArtMsg(this, "已拒绝 " + (ids.Length - failedIds.Count) + " 条，失败 " + failedIds.Count + " 条，请重试或取消！");
+        }
         BindData();
     }
     /// <summary>
